Every trip through the curtain takes the same fixed time. OpenScene gives its caller no say in the pace, so a quick hop between light scenes waits as long as a big reveal. Callers should be able to ask for a faster or slower curtain for a single trip. The curtain animation, the camera waits and the wheel of fortune fade should all keep in step at the chosen pace. Existing calls must compile and look exactly as they do today. A pace that is not a positive, finite number should be refused with an exception before any scene change starts.

The curtain's timing is spread over three literals. The step passed for the TRANSITION scene waits 1.0 second, the step used for the target scene waits 1.2 seconds, and the wheel of fortune fade runs over 0.5 seconds. None of them can be reached from OpenScene, which accepts only a scene type and an optional action. A caller therefore pays 2.2 seconds of camera waits on every trip, whatever the occasion.

The waits are not the whole picture. The header says that the curtain closes when the transition loads, and that the camera moves on once the transition is shown. The first wait is probably what gives the closing animation time to finish. If I shorten that wait alone, the camera can move on while the curtain is still half way across. The animator has to change pace together with the waits, or the option produces a worse transition than the fixed one.

That is why I choose one speed multiplier over separate durations for closing, opening and fading. Separate durations would mirror the literals more directly, but each caller would then have to know how long the animation clips are and keep four things consistent by hand. With a single factor, 1 means today's pace, 2 means twice as fast and 0.5 means half as fast. Every duration is divided by it and the animator's playback speed is multiplied by it, so the proportions hold.

The value travels the way the target scene and the action already do. OpenScene puts it in the parameter dictionary under its own key, and Start reads it back through GinCamera.GetParameter. A static field would be shorter to write, but it would outlive the trip and could leak one caller's pace into the next. The dictionary belongs to one switch, which is the right lifetime for this setting.

The wait for the TRANSITION step is a small special case. It sits in a static coroutine that OpenScene passes along, so it has no curtain instance to ask for a speed. I let OpenScene pass a lambda with the same two parameters, Camera and SceneMeta, which captures the speed and hands it to the coroutine. The coroutine uses neither the camera nor the scene meta today, so it can take just the speed. The target step is an instance method and simply reads the field.

For the public surface I prefer an overload to a third optional parameter. The current OpenScene signature stays exactly as it is, with its default action, and forwards to the new form at normal speed. Source calls and delegates built from the existing method keep their shape. In the new form the speed comes second and the action stays optional at the end, so a caller who only wants a quicker curtain does not have to pass a null action. A call with a scene and an action, or with a scene and null, still binds to the old form, because neither an Action nor null converts to a float.

Take a call with only a scene type. Today it waits 1.0 second for the transition and 1.2 seconds for the target, and a wheel of fortune target fades over 0.5 seconds. Under the new code the speed is 1, each of those numbers is divided by 1, and the animator's speed is multiplied by 1. The result is the same 1.0, 1.2 and 0.5. This is the case I care about most, since it covers everything that exists.

Now take a speed of 2, which cannot be expressed at all today. The transition step waits 0.5 seconds, the target step waits 0.6 seconds and the fade lasts 0.25 seconds, while the animator plays at double its usual rate. The camera waits add up to 1.1 seconds where they are 2.2 now. At 0.5 the same figures become 2.0, 2.4 and 1.0, which suits a slow reveal.

In Start I multiply the animator's speed and do not assign it. If the animator on the curtain is set to something other than 1, assigning would silently throw that away even for normal calls. Start runs once per curtain, so the factor is applied a single time and cannot build up. It also has to happen before the registrations further down in Start, so that the pace is in place before any scene event arrives.

Bad values need an answer because the speed ends up as a divisor. Zero would turn the waits into infinity and leave the player behind a closed curtain, a negative value makes no sense, and NaN would spoil every duration. The new OpenScene throws ArgumentOutOfRangeException before it builds the dictionary or calls SetScene, so the mistake surfaces at the call and the current scene stays put. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, and infinity is checked separately.

Start keeps one modest fallback of its own: it takes the speed it reads only when that is above zero, and otherwise stays at normal. That matters if the TRANSITION scene is ever entered without OpenScene. GetParameter probably returns a default for an absent key, which for a float is 0, but that still has to be checked. Several comments also quote the fixed seconds, so I reword them to speak of normal speed.

A test should pin down that the old call still yields waits of 1.0 and 1.2 seconds, that a speed of 2 yields 0.5 and 0.6, and that the fade for the wheel of fortune scene drops to 0.25. It should also check that 0, a negative number, NaN and infinity all throw and that no scene switch follows. The animation itself is best judged in the editor at a few speeds, and any sound that goes with the curtain probably keeps its own length, so that deserves a listen too.

@@ -1,7 +1,8 @@
 /*
- * Curtain transition between scenes. OpenScene stores the target scene and an optional action
- * under two keys and switches to the TRANSITION scene with a one-second camera step. Start reads
- * both values back and listens to the target and transition scenes. When the transition loads, the
+ * Curtain transition between scenes. OpenScene stores the target scene, an optional action and the
+ * curtain speed under three keys and switches to the TRANSITION scene with a camera step that takes
+ * one second at normal speed. Start reads the values back, applies the speed to the animator and
+ * listens to the target and transition scenes. When the transition loads, the
  * curtain closes; once it is shown, the camera moves on to the target. When the target loads, the
  * action runs and the curtain opens. OnDestroy removes the registrations made in Start.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private const string targetSceneKey = "TargetSceneKey";
         private const string preOpenActionKey = "preOpenActionKey";
+        private const string curtainSpeedKey = "curtainSpeedKey";
+        /// <summary>
+        /// Speed multiplier that leaves the animator and the durations below as they are.
+        /// </summary>
+        private const float normalSpeed = 1.0f;
+        /// <summary>
+        /// Durations in seconds at normal speed. Each one is divided by the curtain speed, so that
+        /// the waits and the fade keep in step with the curtain's animator.
+        /// </summary>
+        private const float closeStepDuration = 1.0f;
+        private const float openStepDuration = 1.2f;
+        private const float fadeDuration = 0.5f;
 
         [Inject] public IAudioManager audioManager { get; set; }
 
@@ -34,11 +47,23 @@
 
         private SceneMeta.Type nextScene;
         private Action preOpenAction;
+        private float curtainSpeed = normalSpeed;
 
         void Start()
         {
             nextScene = GinCamera.GetParameter<SceneMeta.Type>(targetSceneKey);
             preOpenAction = GinCamera.GetParameter<Action>(preOpenActionKey);
+
+            // The speed is used as a divisor, so anything but a positive value leaves the curtain
+            // at normal speed.
+            float requestedSpeed = GinCamera.GetParameter<float>(curtainSpeedKey);
+            if (requestedSpeed > 0f)
+            {
+                curtainSpeed = requestedSpeed;
+            }
+
+            // Multiplied rather than assigned, so a speed set on the animator itself still counts.
+            curtainAnimator.speed *= curtainSpeed;
 
             this.Register(nextScene);
             this.Register(SceneMeta.Type.TRANSITION);
@@ -83,11 +108,11 @@
             }
             else if (type == nextScene)
             {
-                // Only the wheel of fortune scene fades the canvas group out, over 0.5 seconds,
-                // alongside the open animation.
+                // Only the wheel of fortune scene fades the canvas group out, over 0.5 seconds at
+                // normal speed, alongside the open animation.
                 if (type == SceneMeta.Type.WHEEL_OF_FORTUNE)
                 {
-                    this.canvasGroup.DOFade(0f, 0.5f);
+                    this.canvasGroup.DOFade(0f, fadeDuration / curtainSpeed);
                 }
 
                 // The action runs before Open, so its effects are already in place as the curtain
@@ -103,8 +128,8 @@
         {
             if (type.IsTransition())
             {
-                // The target scene uses the curtain's camera step instead of the one-second wait
-                // that OpenScene passed for the transition.
+                // The target scene uses the curtain's camera step instead of the wait that
+                // OpenScene passed for the transition. Both steps follow the same curtain speed.
                 GinCamera.SetScene(nextScene, null, CurtainCameraTranslation);
             }
         }
@@ -120,7 +145,7 @@
         private System.Collections.IEnumerator CurtainCameraTranslation(Camera tCamera, SceneMeta sceneMeta)
         {
             // Position, rotation and fov are each applied only when the scene meta sets them. The
-            // camera jumps to them at once, then the step waits 1.2 seconds.
+            // camera jumps to them at once, then the step waits 1.2 seconds at normal speed.
             if (sceneMeta.position != null)
             {
                 tCamera.transform.position = sceneMeta.position.Value;
@@ -136,20 +161,37 @@
                 tCamera.fieldOfView = sceneMeta.fov.Value;
             }
 
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(openStepDuration / curtainSpeed);
         }
         
         public static void OpenScene(SceneMeta.Type sceneType, Action preopenAction = null)
         {
+            OpenScene(sceneType, normalSpeed, preopenAction);
+        }
+
+        /// <summary>
+        /// Opens the scene with a faster or slower curtain. A speed of 1 is the normal pace, 2 is
+        /// twice as fast and 0.5 is half as fast. The speed must be positive and finite.
+        /// </summary>
+        public static void OpenScene(SceneMeta.Type sceneType, float curtainSpeed, Action preopenAction = null)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(curtainSpeed > 0f) || float.IsInfinity(curtainSpeed))
+            {
+                throw new ArgumentOutOfRangeException("curtainSpeed", curtainSpeed, "The curtain speed must be positive and finite.");
+            }
+
             IDictionary<string, object> param = new Dictionary<string, object>();
             param.Add(targetSceneKey, sceneType);
             param.Add(preOpenActionKey, preopenAction);
-            GinCamera.SetScene(SceneMeta.Type.TRANSITION, param, OpenSceneCameraTranslation);
+            param.Add(curtainSpeedKey, curtainSpeed);
+            GinCamera.SetScene(SceneMeta.Type.TRANSITION, param,
+                (Camera tCamera, SceneMeta sceneMeta) => OpenSceneCameraTranslation(curtainSpeed));
         }
 
-        private static System.Collections.IEnumerator OpenSceneCameraTranslation(Camera tCamera, SceneMeta sceneMeta)
+        private static System.Collections.IEnumerator OpenSceneCameraTranslation(float speed)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(closeStepDuration / speed);
         }
     }
 }
